A disbursement record carries ex-tax, tax and inc-tax amounts, but offers no way to tell whether they add up, so a mismatched record looks like a good one. Let calling code ask the record, with missing amounts reported separately from a mismatch. Payloads must stay unchanged.

The header comment says outright that the class has no logic, no checks and no derived fields. AmountExTax and Tax are plain nullable doubles with automatic accessors, so a record holding 100 ex tax, 10 tax and 111 inc tax is accepted just as quietly as one holding 110. Anyone who cares has to write the comparison themselves, and with doubles that is easy to get wrong: 0.1 plus 0.2 is not exactly equal to 0.3, so a plain equality test rejects a correct record.

I want the check to be something a caller asks for. Putting it in the setters would fail halfway through filling the object, because the amounts arrive one at a time, and it could make reading a record back throw. Computing one amount from the other two would overwrite what the sender supplied. A method without a DataMember attribute leaves the payload alone and changes no value, so existing users notice nothing except a new member, AmountsAgree.

The answer has three states. If any of the three amounts is null there is nothing to compare, so I return null instead of false; treating a null Tax as zero would be a guess about what the sender meant. Otherwise I compare the absolute difference with 0.005. That absorbs floating-point noise yet still catches a whole cent: 100, 10 and 110 give true, 0.1, 0.2 and 0.3 give true, while 100, 10 and 110.01 give false. Zero is a set value, so three zeros agree. Negative amounts work because only the size of the difference matters.

The header comment becomes false once this exists, so it has to describe the check and say that the class never runs it by itself. Math comes from System, which is already imported. Tests should pin down the matching, one-cent-off and rounding cases, a null in each of the three positions, and that the serialized keys are the same as before.

@@ -1,8 +1,9 @@
 /*
  * Carries a flat disbursement record whose properties map to PascalCase wire keys through
  * DataMember. Every property is nullable. EmitDefaultValue=false makes the serializer drop any
- * property that is null, so a partly filled object writes only the keys that were set. The class
- * has no logic: values go in and come out as given, with no checks or derived fields.
+ * property that is null, so a partly filled object writes only the keys that were set. Values go
+ * in and come out as given, with no derived fields. The only logic is a check that the ex tax, tax
+ * and inc tax amounts agree, which runs only when a caller asks for it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -74,6 +75,20 @@
         public double? AmountExTax { get; set; }
         [DataMember(Name="Tax", EmitDefaultValue=false)]
         public double? Tax { get; set; }
+        /// <summary>
+        /// Tells whether AmountExTax plus Tax matches AmountIncTax to within half a cent, which
+        /// absorbs the rounding of double. Returns null when any of the three is unset, because
+        /// there is nothing to compare. It changes no amount and is not part of the payload.
+        /// </summary>
+        public bool? AmountsAgree()
+        {
+            if (AmountIncTax == null || AmountExTax == null || Tax == null)
+            {
+                return null;
+            }
+
+            return Math.Abs(AmountExTax.Value + Tax.Value - AmountIncTax.Value) < 0.005;
+        }
         [DataMember(Name="InvoiceTransactionNumber", EmitDefaultValue=false)]
         public string InvoiceTransactionNumber { get; set; }
         [DataMember(Name="InvoiceGuid", EmitDefaultValue=false)]
